The settings grid marks every changed property in bold, because each property has a ShouldSerialize method that compares it with the default instance. There is no matching way to undo a change, though. The grid only offers its Reset command when it can find a Reset method for the property, so users cannot put a single setting back to its default. The settings dialog also has no way to return everything to defaults at once. Both should restore exactly the values held by the default instance. When there is no default instance, they should leave values untouched.

The class exposes eleven settings to a PropertyGrid. Each one is a typed property over an Int32, UInt32 or enum field, and each has a ShouldSerializeXxx method. That method returns whether the field differs from the same field in m_pConfigDefault, or true when m_pConfigDefault is null. The header comment claims this makes the grid show changed values in bold "and Reset offered". Only the first half holds.

The grid's reflection-based property descriptor asks two questions of a property. ShouldSerializeValue uses the ShouldSerializeXxx method if there is one. CanResetValue is true only when the property has a DefaultValue attribute or a ResetXxx method the descriptor can find by name. None of these properties has either. A user who changes Text Reduce Length from its default to 32 sees it in bold, but the context menu's Reset entry stays disabled. Getting the old value back means remembering it and typing it in.

The fix has two parts. Each property gets a ResetXxx method named to match its ShouldSerializeXxx twin, so the descriptor finds both. The class also gets one public method that restores every property, which the settings form can hook to a "restore defaults" button. FormSetting builds its config with new CConfigForPropGrid(true), so on the instance the grid edits, m_pConfigDefault is a real reference to copy from.

One alternative is to put DefaultValue attributes on each property and drop the idea of a default instance. That would fix the defaults as constants at compile time. The existing design deliberately compares against a live instance, whose values are probably filled in by the other half of the partial class, likely from the registry since the file imports Microsoft.Win32. Reset has to agree with ShouldSerialize about what "default" means, so it must read the same place: m_pConfigDefault.

Another option is to route each reset through the public setter, for example TextReduceLength = m_pConfigDefault.TextReduceLength. I prefer copying the backing field directly. The setters are lossy on purpose. The enum setters drop values outside their unsigned range, and TextReduceLength ignores negatives. If the default instance ever held a value the setter rejects, a setter-based reset would do nothing, and the property would stay bold after Reset. A field copy makes ShouldSerializeXxx return false right after ResetXxx in every case, because both compare exactly the same field.

FileSizeLimit is the clearest example. Its field is UInt32 but the property is Int32, so a default of 4294967295 reads back as -1 through the getter. Assigning -1 through the setter does happen to store 4294967295 again. Still, a direct m_dwFileSizeLimit copy states the intent without depending on the unchecked cast, and I note that in a comment on that Reset method.

The same reasoning covers the four flags kept as Int32 0 or 1. The getters treat any nonzero value as true, and the setters write 1 or 0. If a flag field in the default instance somehow held 2, a reset through the setter would store 1, and ShouldSerialize would still report a difference from 2. Copying the field avoids that mismatch.

PropPageHashMethod has no range check at all, so a field copy and a setter call would give the same result there. I still use the field copy to keep all eleven methods uniform.

When m_pConfigDefault is null, there is nothing to restore to, and each ResetXxx leaves the value as it is. This is the case for the nested default instance itself, built with false, and for instances tests build directly with false. This mirrors ShouldSerializeXxx, which treats every property as changed in that case rather than guessing a value. The descriptor will then report CanResetValue as true, because ShouldSerializeXxx returns true, but choosing Reset is a harmless no-op. That is better than throwing from inside a grid callback. I add a comment beside the first Reset method saying so, and that it applies to all of them.

Ed2kAddtionalChunk is marked Browsable(false) and shown only on the advanced tab. That tab probably builds its property descriptors through the same reflection machinery, so the ResetEd2kAddtionalChunk method should make Reset work there too. This still has to be checked against the AdvancedPropertyTab implementation. Either way, the method does no harm and the restore-all method covers that property.

The restore-all method, ResetAllToDefaults, simply calls the eleven Reset methods in the order the properties are declared. Keeping it as a chain of the per-property methods means there is only one place that knows how to reset each field. It returns nothing. It has no effect on an instance without a default, which matches the single-property behaviour. I chose a name that describes what it does and does not collide with any member the file already declares.

Nothing already observable changes. Getters, setters, range checks, ShouldSerialize results and the constructor behave exactly as before. The existing test calls that build with false and set properties still compile and see the same values. The new methods only add behaviour when called. The header comment has to change, because its "Reset offered" claim was inaccurate and now needs to describe the Reset methods and the restore-all method.

Two examples show the difference. Take an instance built with true whose default m_nMenuReduceLength is some value D, and set TextReduceLength to 32, assuming D is not 32. Today ShouldSerializeTextReduceLength returns true, the grid shows the value in bold, and the only way back is to type D by hand. With the change, ResetTextReduceLength stores D, and ShouldSerializeTextReduceLength then returns false. Now take an instance built with false and set FileSizeLimit to 10240. Today there is no Reset method. After the change, ResetFileSizeLimit finds m_pConfigDefault null and FileSizeLimit still reads 10240.

The tests should cover both cases. On a true-built instance, every property changed and then reset should make its ShouldSerialize method return false and its getter match the default instance. ResetAllToDefaults should make all eleven ShouldSerialize methods false at once. A FileSizeLimit case should cover -1 (stored as 4294967295) on the changed side. On a false-built instance, calling any ResetXxx or ResetAllToDefaults should leave previously set values, such as ContextMenuEnabled true and CopyBtihAs 1, exactly as they were. The tests should also check that TypeDescriptor reports CanResetValue true for a changed property on a true-built instance, which pins the name-based lookup the grid depends on.

@@ -1,10 +1,12 @@
 /*
  * Exposes one set of settings to a PropertyGrid as typed, categorised properties backed by integer
  * and enum fields. Each property has a matching ShouldSerialize method, which the grid finds by
- * name and uses to decide whether the value differs from its default (shown in bold, and Reset
- * offered). The method does this by comparing the field with the same field of the instance in
- * m_pConfigDefault. Enum and length setters quietly ignore out-of-range input and keep the old
- * value.
+ * name and uses to decide whether the value differs from its default (shown in bold). The method
+ * does this by comparing the field with the same field of the instance in m_pConfigDefault. Each
+ * property also has a matching Reset method, found by name in the same way, so the grid offers its
+ * Reset command and it copies that field back from m_pConfigDefault; ResetAllToDefaults does this
+ * for every property at once. Enum and length setters quietly ignore out-of-range input and keep
+ * the old value.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,17 @@
         // rule holds in each ShouldSerialize method below.
         return (null != m_pConfigDefault) ? (m_bContextMenuEnabled != m_pConfigDefault.m_bContextMenuEnabled): true;
     }
+    public void ResetContextMenuEnabled()
+    {
+        // The raw field is copied from the default instance rather than passed through the
+        // setter, so the matching ShouldSerialize method reports no change right afterwards.
+        // Without a default instance there is nothing to restore and the value stays; the same
+        // rule holds in each Reset method below.
+        if (null != m_pConfigDefault)
+        {
+            m_bContextMenuEnabled = m_pConfigDefault.m_bContextMenuEnabled;
+        }
+    }
     [DescriptionLocalized("IDS_DESC_MENU_HASH_METHOD")]
     [TypeConverter(typeof(EnumHashLibTypeConventer))]
     [CategoryLocalized("IDS_CATE_CONTEXT_MENU")]
@@ -91,6 +104,13 @@
     {
         return (null != m_pConfigDefault) ? (m_MenuHashMethod != m_pConfigDefault.m_MenuHashMethod): true;
     }
+    public void ResetMenuHashMethod()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_MenuHashMethod = m_pConfigDefault.m_MenuHashMethod;
+        }
+    }
 
     [DescriptionLocalized("IDS_DESC_MENU_TEXT")]
     [CategoryLocalized("IDS_CATE_CONTEXT_MENU")]
@@ -113,6 +133,13 @@
     public Boolean ShouldSerializeMenuText()
     {
         return (null != m_pConfigDefault) ? (m_MenuShowText != m_pConfigDefault.m_MenuShowText): true;
+    }
+    public void ResetMenuText()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_MenuShowText = m_pConfigDefault.m_MenuShowText;
+        }
     }
     [CategoryLocalized("IDS_CATE_CONTEXT_MENU")]
     [DescriptionLocalized("IDS_DESC_TEXT_REDUCE_LENGTH")]
@@ -136,6 +163,13 @@
     {
         return (null != m_pConfigDefault) ? (m_nMenuReduceLength != m_pConfigDefault.m_nMenuReduceLength): true;
     }
+    public void ResetTextReduceLength()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_nMenuReduceLength = m_pConfigDefault.m_nMenuReduceLength;
+        }
+    }
     [CategoryLocalized("IDS_CATE_CONTEXT_MENU")]
     [DescriptionLocalized("IDS_DESC_HIDE_MENU_WHEN_ERROR")]
     public Boolean HideWhenError
@@ -152,6 +186,13 @@
     public Boolean ShouldSerializeHideWhenError()
     {
         return (null != m_pConfigDefault) ? (m_bHideMenuWhenError != m_pConfigDefault.m_bHideMenuWhenError): true;
+    }
+    public void ResetHideWhenError()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_bHideMenuWhenError = m_pConfigDefault.m_bHideMenuWhenError;
+        }
     }
 
 
@@ -173,6 +214,13 @@
     {
         return (null != m_pConfigDefault) ? (m_bContextPropEnabled != m_pConfigDefault.m_bContextPropEnabled): true;
     }
+    public void ResetPropPageEnabled()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_bContextPropEnabled = m_pConfigDefault.m_bContextPropEnabled;
+        }
+    }
     [DescriptionLocalized("IDS_DESC_PROP_PAGE_HASH_METHOD")]
     [CategoryLocalized("IDS_CATE_PROPERTY_PAGE")]
     [TypeConverter(typeof(CollectHashLibTypeConventer))]
@@ -192,6 +240,13 @@
     {
         return (null != m_pConfigDefault) ? (m_nPropHashMethod != m_pConfigDefault.m_nPropHashMethod): true;
     }
+    public void ResetPropPageHashMethod()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_nPropHashMethod = m_pConfigDefault.m_nPropHashMethod;
+        }
+    }
 
    [CategoryLocalized("IDS_CATE_GENERAL")]
    [DescriptionLocalized("IDS_DESC_FILE_SIZE_LIMIT")]
@@ -211,6 +266,15 @@
     {
         return (null != m_pConfigDefault) ? (m_dwFileSizeLimit != m_pConfigDefault.m_dwFileSizeLimit): true;
     }
+    public void ResetFileSizeLimit()
+    {
+        // The unsigned field is copied as is, so a default of 4294967295 stays 4294967295
+        // without passing through the Int32 property.
+        if (null != m_pConfigDefault)
+        {
+            m_dwFileSizeLimit = m_pConfigDefault.m_dwFileSizeLimit;
+        }
+    }
     [DescriptionLocalized("IDS_DESC_COPY_BTIH_AS")]
     [CategoryLocalized("IDS_CATE_GENERAL")]
     [TypeConverter(typeof(EnumCopyBtihAsConventer))]
@@ -233,6 +297,13 @@
     {
         return (null != m_pConfigDefault) ? (m_CopyBtihAs != m_pConfigDefault.m_CopyBtihAs): true;
     }
+    public void ResetCopyBtihAs()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_CopyBtihAs = m_pConfigDefault.m_CopyBtihAs;
+        }
+    }
     [CategoryLocalized("IDS_CATE_GENERAL")]
     [TypeConverter(typeof(EnumCopyEd2kAsConventer))]
     [DescriptionLocalized("IDS_DESC_COPY_ED2K_AS")]
@@ -253,6 +324,13 @@
     public Boolean ShouldSerializeCopyEd2kAs()
     {
         return (null != m_pConfigDefault) ? (m_CopyEd2kAs != m_pConfigDefault.m_CopyEd2kAs): true;
+    }
+    public void ResetCopyEd2kAs()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_CopyEd2kAs = m_pConfigDefault.m_CopyEd2kAs;
+        }
     }
     /// <summary>
     /// Browsable(false) keeps this property off the grid's standard properties tab.
@@ -276,4 +354,30 @@
     {
         return (null != m_pConfigDefault) ? (m_bEd2kAddtChunk != m_pConfigDefault.m_bEd2kAddtChunk): true;
     }
+    public void ResetEd2kAddtionalChunk()
+    {
+        if (null != m_pConfigDefault)
+        {
+            m_bEd2kAddtChunk = m_pConfigDefault.m_bEd2kAddtChunk;
+        }
+    }
+
+    /// <summary>
+    /// Restores every property to the value held by m_pConfigDefault, as if Reset were chosen
+    /// for each one in turn; leaves all values unchanged when the instance was built with false.
+    /// </summary>
+    public void ResetAllToDefaults()
+    {
+        ResetContextMenuEnabled();
+        ResetMenuHashMethod();
+        ResetMenuText();
+        ResetTextReduceLength();
+        ResetHideWhenError();
+        ResetPropPageEnabled();
+        ResetPropPageHashMethod();
+        ResetFileSizeLimit();
+        ResetCopyBtihAs();
+        ResetCopyEd2kAs();
+        ResetEd2kAddtionalChunk();
+    }
 };
